Nothing in the physics keeps players on the field. ApplyDriveForces pushes every player along its heading on each call and ResolveCollisions shoves overlapping players apart, but neither has any notion of where the field ends. A player who keeps driving, or who gets shoved near an edge, simply walks off and is lost. I would like to be able to give the physics a rectangle for the field, so that after every step each player is kept wholly inside it. Code that sets no field should behave exactly as it does now.

Today Physics is a list of players with three operations. ApplyDriveForces adds half of F along each player's heading to VF. ResolveCollisions adds a push of half the overlap for every pair that hits. ApplyVelocity adds VF to P and resets VF to zero. Nothing limits P. Positions are plain doubles, and the only constraint between players is the radius R, which is used for collisions.

So the cause is plain. Drive forces act on every call without end, and nothing stops them. A player facing 90 degrees moves 3 units in positive X per call with the default F of 6, forever. The start screen and the game page both call ApplyDriveForces repeatedly on their Physics, so players heading toward an edge of the field will sooner or later leave it.

The natural place to enforce a field is ApplyVelocity. Both ResolveCollisions and ApplyDriveForces end by calling it, and it already visits every player exactly once after positions change. If the limit lives there, both kinds of movement respect it, and so does any caller that fills VF itself and calls ApplyVelocity directly.

I could instead clamp VF before it is applied, or bounce a player by flipping its heading A at the edge. Clamping VF needs the same arithmetic as clamping P, but in a less direct form. Flipping A would change the player's chosen heading, which the user sets by dragging an arrow and which the code reads back. That is a behaviour change nobody asked for. Stopping the player at the edge is the least surprising outcome.

For the setting itself I use a public Rect field named Bounds, initialised to Rect.Empty, plus a second constructor that takes a Rect. Rect is already in System.Windows, which the file imports, so no new using line is needed. A public field matches how Player exposes P, VF, F and R. Rect.Empty as the "no limit" value means the existing parameterless constructor and everything built on it stay untouched. That covers new Physics() followed by AddRange, ResolveCollisions and ApplyDriveForces.

The clamp keeps the centre at least R away from every edge, so the whole circle stays inside. On X that range is Bounds.Left + R to Bounds.Right - R, and on Y it is Bounds.Top + R to Bounds.Bottom - R. A private KeepInBounds(Player) does the clamp and returns at once when Bounds.IsEmpty. A small static Clamp helper does the arithmetic on one axis.

One edge case needs a decision. A rectangle narrower or shorter than the player's diameter makes the minimum larger than the maximum, and Math.Max of Math.Min would then depend on the order of the calls. I settle it explicitly: when min is above max, the centre goes to (min + max) / 2, which is the middle of the rectangle on that axis. For example, with a bounds width of 60 starting at X 0 and R of 45, the range is 45 to 15, so X becomes 30.

A related trap concerns a zero-size rectangle such as new Rect(0, 0, 0, 0). It is not Rect.Empty, so it does not turn the limit off. Under the rule above it pins every centre to its single corner point. Only Rect.Empty means "no field", and the doc comment on Bounds says so.

Here is a worked example with Bounds set to a rectangle at (0, 0) with width 1000 and height 600, and a player at (980, 300) with R 45, heading 90, F 6. AngleToVector(90) is (1, about 0), so one ApplyDriveForces call adds 3 to X. Under the present lines the player ends at X 983, then 986, and so on without limit. Under the new lines the position is clamped to 1000 - 45 = 955 right after the move, and it stays at 955 on later calls. Y stays at 300 apart from a rounding residue from cos 90. With Bounds left at Rect.Empty the same player goes to 983 exactly as today.

The clamp interacts with collisions, and the ResolveCollisions comment has to say so honestly. That comment already promises that an isolated pair ends up just touching, because each player moves half the overlap. If one of the two sits against an edge and is pushed into it, the clamp holds it in place while the other still moves only its half. So the pair can still overlap after one call. I add a sentence to that effect rather than try to redistribute the push, which would be a separate and larger change.

I also add two public helpers that make the feature usable outside the step functions. The first is a parameterless KeepInBounds() that pulls every player inside without any other movement. It is useful right after AddRange of a copied play whose positions may start outside the field, before anything has been stepped. The second, IsInBounds(Player), reports whether the whole circle lies inside, edges included, and returns true when Bounds is empty. The UI can use it, and a test can assert on it directly instead of repeating the arithmetic. The public and private KeepInBounds differ in their parameters, so the overload is unambiguous.

Other changes follow from this. ApplyVelocity now calls KeepInBounds(i) after resetting VF, and its comment says players are pulled back inside when Bounds is set. The ApplyDriveForces comment gains a sentence that a player driven against an edge stops there. The file header gains a sentence about the optional field. The Player comment notes that R also serves as the margin kept from the edges of Physics.Bounds. Every other caller goes on compiling and behaving as before. That includes the static FindAngle used by the arrow and camera code, IsHit used for the ball, CopyPlay, and PlayBook. None of them touches the new member.

A test should pin down several things. A Physics built with the parameterless constructor still moves a player 3 units past where a bounded one would stop. A bounded player driven toward the right edge settles at Right - R and stays there over many calls. A player placed far outside the field lands inside after a single KeepInBounds() call, and IsInBounds then reports true. A rectangle narrower than the diameter puts the centre in its middle. The existing collision test that asserts no remaining hits runs without bounds, so it is unaffected.

I keep the clamp out of CopyPlay. Play has no notion of a field and is also used as plain data in the play book. Limiting positions belongs to the simulation, not to copying formations, and putting it there would change what CopyPlay returns for existing callers.

@@ -2,8 +2,9 @@
  * Loads a default formation from a binary resource and makes positioned copies of it for each
  * team. Physics then moves those players step by step. It gathers displacements in VF, separates
  * overlapping players, pushes each player along its heading, and applies and clears VF after each
- * step. Angles are in degrees, with 0 pointing to negative Y and 90 to positive X. A PlayBook
- * holds the plays an opponent is drawn from at random.
+ * step. Angles are in degrees, with 0 pointing to negative Y and 90 to positive X. Physics can
+ * also be given field bounds; players are then kept wholly inside them after every step. A
+ * PlayBook holds the plays an opponent is drawn from at random.
  */
 #region
 
@@ -82,13 +83,30 @@
 
     public class Physics : Play
         {
+        /// <summary>
+        /// The area players must stay inside. Rect.Empty, the default, means no limit, so players
+        /// move freely. When set, each player's centre is kept at least R away from every edge,
+        /// so the whole player stays on the field. Only Rect.Empty turns the limit off; a
+        /// zero-size rect pins every player to its corner.
+        /// </summary>
+        public Rect Bounds = Rect.Empty;
+
         public Physics()
             {
             }
 
         /// <summary>
+        /// Creates physics that keeps every player inside bounds after each step.
+        /// </summary>
+        public Physics(Rect bounds)
+            {
+            Bounds = bounds;
+            }
+
+        /// <summary>
         /// VF holds the displacement gathered in this step. It is added to P and then reset, so
-        /// pushes do not carry over to the next step.
+        /// pushes do not carry over to the next step. When Bounds is set, each player is then
+        /// pulled back inside it.
         /// </summary>
         public void ApplyVelocity()
             {
@@ -97,12 +115,14 @@
                 i.P.X += i.VF.X;
                 i.P.Y += i.VF.Y;
                 i.VF = new Point(0, 0);
+                KeepInBounds(i);
                 }
             }
 
         /// <summary>
         /// Moves each player half of F along its heading; with the default F of 6, that is 3 units
-        /// per call.
+        /// per call. A player driven against an edge of Bounds stops at that edge instead of
+        /// walking off the field.
         /// </summary>
         public void ApplyDriveForces()
             {
@@ -119,7 +139,8 @@
         /// Every ordered pair is visited, so each of two overlapping players moves away from the
         /// other by half the overlap. For an isolated pair with radii 45 and 45 at distance 80, the
         /// overlap is 10, so each moves 5 and they end up just touching. All pushes are summed
-        /// before any position changes.
+        /// before any position changes. When Bounds is set, a player pushed into an edge stays at
+        /// that edge, so a pair there can still overlap after one call.
         /// </summary>
         public void ResolveCollisions()
             {
@@ -153,6 +174,55 @@
             return d < p1.R + p2.R;
             }
 
+        /// <summary>
+        /// Pulls every player inside Bounds without any other movement, for example right after
+        /// players are added. Does nothing while Bounds is Rect.Empty.
+        /// </summary>
+        public void KeepInBounds()
+            {
+            foreach (Player p in this)
+                {
+                KeepInBounds(p);
+                }
+            }
+
+        /// <summary>
+        /// True when the whole player lies inside Bounds, touching an edge included, or when
+        /// Bounds is Rect.Empty.
+        /// </summary>
+        public bool IsInBounds(Player p)
+            {
+            if (Bounds.IsEmpty)
+                {
+                return true;
+                }
+            return p.P.X - p.R >= Bounds.Left && p.P.X + p.R <= Bounds.Right &&
+                   p.P.Y - p.R >= Bounds.Top && p.P.Y + p.R <= Bounds.Bottom;
+            }
+
+        /// <summary>
+        /// Clamps the centre so it stays at least R from each edge. If Bounds is narrower or
+        /// shorter than the player, the centre is put in the middle on that axis.
+        /// </summary>
+        void KeepInBounds(Player p)
+            {
+            if (Bounds.IsEmpty)
+                {
+                return;
+                }
+            p.P.X = Clamp(p.P.X, Bounds.Left + p.R, Bounds.Right - p.R);
+            p.P.Y = Clamp(p.P.Y, Bounds.Top + p.R, Bounds.Bottom - p.R);
+            }
+
+        static double Clamp(double v, double min, double max)
+            {
+            if (min > max)
+                {
+                return (min + max)/2;
+                }
+            return Math.Max(min, Math.Min(max, v));
+            }
+
         Point AngleToVector(double a)
             {
             double Ag = (Math.PI*a)/180;
@@ -190,7 +260,8 @@
 
     /// <summary>
     /// Going by how Physics uses them: P is the position, VF the pending displacement, F the drive
-    /// strength, R the collision radius and A the heading in degrees.
+    /// strength, R the collision radius (also the margin kept from the edges of Physics.Bounds)
+    /// and A the heading in degrees.
     /// </summary>
     public class Player
         {
